Telemetry upload sends the whole queue as one batch, however large it has grown. If that post fails, every event goes back and the next attempt is at least as big, so a long offline period can leave a backlog that never gets through. Uploads should go out in pieces of limited size, 500 events by default and adjustable, with sizes below one rejected. Pieces already accepted must not be sent again when a later one fails. The upload should stop at the first failure, losing nothing, and still report true only when the queue ends up empty.

SendTelemetryEventsNowAsync empties the queue into one list with a loop that runs until TryDequeue returns false, then hands that list to DoUploadEvents in a single call. There is no upper bound anywhere in that path. The size of the upload is whatever has piled up since the last success.

The failure path makes this worse. When DoUploadEvents returns false, every event in the list is enqueued again, so the next call picks up the same events plus whatever has arrived since. If the reason for the failure is the size itself, such as a server limit or a timeout on a slow link, the next attempt is no smaller and will probably fail the same way. The backlog also survives restarts, because the description at the top of the class says Dispose writes queued events to a per-user file and the constructor reloads them.

So the cause is that success is all or nothing over an unbounded set. What I want is a bounded unit of work: a batch that either goes through and is finished with, or fails and is put back, independently of the batches before it. That gives a large backlog a way to shrink even when the connection only holds for part of it.

The obvious small step is to keep the full drain and slice the resulting list. I decide against it because several requests in a row take longer than one, and during all that time the undelivered events would sit in a local list where Dispose cannot find them. Taking each batch from the queue only when it is about to be posted leaves the later events where they are, so at most one batch is out of the queue at any moment for a given call.

Taking batches from a live queue raises the question of when to stop. Looping until the queue is empty could keep a call running for as long as other threads keep adding events. The current comment promises that events enqueued during the upload wait for the next call, so I record the queue's Count at the start and never take more than that number in total. Since the queue is first in, first out, those are the events that were there at the start, unless another upload overlaps.

Overlap is possible, because nothing in the method prevents two calls from running together. Each would then have its own starting count, and one could find the queue shorter than it expects. DequeueBatch simply returns fewer events in that case, and an empty batch ends the loop. Without that check the loop would spin, since DoUploadEvents treats an empty batch as success and the uploaded count would never advance.

On the first failed batch I put it back and stop. Carrying on with the rest is tempting, but if the server is unreachable, each further batch would probably wait for its own timeout while the pool thread stays blocked. Stopping also covers cancellation reasonably: I expect DoUploadEvents to return false for a cancelled token, as the present requeue path already relies on, though that is worth confirming in a test.

The failed batch goes to the back of the queue, behind events not yet tried as well as any new ones. The existing code already accepts that order can change after a failure, and here it has a benefit: a batch the server keeps refusing does not sit permanently at the front and block everything else. The next call starts with events that have not been tried yet.

Take 1200 queued events with the default size of 500. Today one list of 1200 is posted, and if that fails all 1200 return to the queue. With batching, the call posts 500, 500 and 200. If the second post fails, the first 500 are done, the untouched 200 are now at the front and the failed 500 follow them, so 700 remain and the result is false. The next call sends 500 made up of those 200 and the first 300 of the failed ones, then the last 200.

With 40 queued events nothing visible changes. The smaller of 500 and 40 is 40, so there is one batch of 40, and a failure puts those 40 back just as it does now. With an empty queue the loop body never runs, no upload is attempted and the result is true, which matches the current outcome where an empty list counts as sent.

I want the limit on by default rather than opt-in. Code that reaches this service through an interface probably cannot see a new property until that interface gains it, so a setting that starts out disabled would leave the stuck backlog in place for most callers. The figure of 500 is a judgement, not a measured optimum: large enough that ordinary queues should still go out in one request, small enough to bound a bad one. Anyone who wants the old single upload can set a very large value.

The property rejects anything below one with ArgumentOutOfRangeException. A size of zero would make DequeueBatch return an empty list, the loop would end at once, and telemetry would silently stop going out, so failing at the assignment is much easier to diagnose. The size is read once per upload, so changing it midway cannot alter a run in progress, and the backing field is volatile because the setter and the upload can be on different threads.

The return value keeps its meaning: true only when the queue is empty afterwards. What is new is that false can now follow partial progress, where previously a failed upload meant nothing from that list was accepted. I note this beside the return, and log an informational line with the two counts when some batches succeeded before one failed, so the log does not read as a total failure. The comments that speak of a single drain and of an empty queue reaching DoUploadEvents need to follow the new behaviour too.

Tests should pin the batch sizes for 1200 events, for exactly 500 and for 501, where the last gives 500 and 1. They should make the second post fail and check that 700 events remain, that none of the first 500 is posted again and that the third batch is never attempted. An event enqueued during an upload should still be in the queue afterwards with a false result. Finally, setting the size to 0 or -1 should throw and leave the previous value in force, while 1 should be accepted.

@@ -2,8 +2,9 @@
  * Wraps one process-wide HttpClient for JSON calls to the API server and holds telemetry events in
  * an in-memory concurrent queue until they are uploaded. Events enter through the
  * EnqueueTelementryEvent overloads, which stamp them with the static machine and session ids.
- * SendTelemetryEventsNowAsync drains the queue, posts the batch through DoUploadEvents and puts
- * the batch back if the post fails. Dispose writes events still queued to a per-user file as BSON,
+ * SendTelemetryEventsNowAsync takes events from the queue in batches of at most TelemetryBatchSize,
+ * posts each batch through DoUploadEvents and, at the first post that fails, puts that batch back
+ * and stops. Dispose writes events still queued to a per-user file as BSON,
  * protected with DPAPI for the current user and then deflated; the constructor reverses those
  * steps to reload them and then deletes the file. The client, its base address, default headers,
  * machine id and session id are static, so all instances share them.
@@ -62,6 +63,18 @@
         private const string LogPath = @"%localappdata%\{vendor}\{application}\cache\eventlog.bin";
 
         /// <summary>
+        /// Batch size in force until TelemetryBatchSize is set; a queue of up to this many events
+        /// still goes out as a single batch.
+        /// </summary>
+        private const int DefaultTelemetryBatchSize = 500;
+
+        /// <summary>
+        /// Backing field for TelemetryBatchSize, whose setter keeps it at one or more. Volatile
+        /// because it can be set on one thread while an upload reads it on a pool thread.
+        /// </summary>
+        private volatile int telemetryBatchSize = DefaultTelemetryBatchSize;
+
+        /// <summary>
         /// Holds events until they are uploaded or saved; being concurrent, it lets callers enqueue
         /// while SendTelemetryEventsNowAsync drains it on a pool thread.
         /// </summary>
@@ -91,6 +104,28 @@
         /// Gets or sets the version of the application
         /// </summary>
         public string ApplicationVersion { get; set; }
+
+        /// <summary>
+        /// Gets or sets the largest number of telemetry events uploaded in one batch. A new value
+        /// applies from the next upload; one that is already running keeps the size it started
+        /// with.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        public int TelemetryBatchSize
+        {
+            get { return this.telemetryBatchSize; }
+            set
+            {
+                // With a size of zero or less every batch would be empty and no event would ever
+                // be sent, so such a value is refused and the previous one stays.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Telemetry batch size must be at least one.");
+                }
+                this.telemetryBatchSize = value;
+            }
+        }
 
         /// <summary>
         /// Count of events waiting to be sent to the server.
@@ -268,7 +303,9 @@
         }
 
         /// <summary>
-        /// Sends the list of stored events to the server and, if successful, empties the list.
+        /// Sends the stored events to the server in batches of at most TelemetryBatchSize. Batches
+        /// the server accepts leave the queue for good; the first one that fails is put back and
+        /// ends the upload.
         /// </summary>
         public Task<bool> SendTelemetryEventsNowAsync(CancellationToken token)
         {
@@ -278,23 +315,36 @@
             {
                 try
                 {
-                    // Takes every event queued at this moment; events enqueued during the upload
-                    // stay in the queue for the next call.
-                    var events = new List<TelemetryEventData>();
-                    TelemetryEventData eventData;
-                    while (this.eventQueue.TryDequeue(out eventData))
-                    {
-                        events.Add(eventData);
-                    }
-
-                    // On failure the batch is appended back behind any events added meanwhile, so
-                    // no event is lost but their order can change.
-                    if (!this.DoUploadEvents(events, token))
-                    {
-                        foreach (TelemetryEventData telemetryEventData in events)
+                    // Read once, so a size set while this upload runs applies from the next one.
+                    int batchSize = this.TelemetryBatchSize;
+                    // Only as many events as are queued at this moment are sent; events enqueued
+                    // during the upload stay in the queue for the next call.
+                    int queuedAtStart = this.eventQueue.Count;
+                    int uploaded = 0;
+
+                    while (uploaded < queuedAtStart)
+                    {
+                        // Events of later batches stay in the queue until their turn, so a Dispose
+                        // during the upload still saves them.
+                        var batch = this.DequeueBatch(Math.Min(batchSize, queuedAtStart - uploaded));
+                        if (batch.Count == 0)
                         {
-                            this.eventQueue.Enqueue(telemetryEventData);
+                            // An overlapping call has already taken the rest.
+                            break;
                         }
+
+                        // Later batches are not tried after a failure, since an unreachable server
+                        // would make each of them wait in turn.
+                        if (!this.DoUploadEvents(batch, token))
+                        {
+                            this.RequeueBatch(batch);
+                            if (uploaded > 0)
+                            {
+                                this.logger.Info($"Uploaded {uploaded} of {queuedAtStart} telemetry events before a batch failed.");
+                            }
+                            break;
+                        }
+                        uploaded += batch.Count;
                     }
                 }
                 catch (Exception ex)
@@ -303,7 +353,8 @@
                 }
                 // True only if the queue is empty afterwards: an empty queue gives true without a
                 // request, while a successful upload still gives false if new events arrived
-                // during it.
+                // during it. False can also mean that some batches were accepted before one failed;
+                // only the events that were not accepted are still queued then.
                 return (this.eventQueue.Count == 0);
             }, token);
         }
@@ -740,8 +791,36 @@
         }
 
         /// <summary>
-        /// A null or empty batch returns true without sending a request, so an empty queue counts
-        /// as sent.
+        /// Takes up to maxCount events from the front of the queue, oldest entry first. The batch
+        /// is shorter if the queue runs out, and empty if nothing is left.
+        /// </summary>
+        private List<TelemetryEventData> DequeueBatch(int maxCount)
+        {
+            var batch = new List<TelemetryEventData>();
+            TelemetryEventData eventData;
+            // The size is tested first, so no event is dequeued once the batch is full.
+            while (batch.Count < maxCount && this.eventQueue.TryDequeue(out eventData))
+            {
+                batch.Add(eventData);
+            }
+            return batch;
+        }
+
+        /// <summary>
+        /// Appends a failed batch behind everything now in the queue, so no event is lost but
+        /// their order can change. The next upload then starts with events not tried yet, if any.
+        /// </summary>
+        private void RequeueBatch(List<TelemetryEventData> batch)
+        {
+            foreach (TelemetryEventData telemetryEventData in batch)
+            {
+                this.eventQueue.Enqueue(telemetryEventData);
+            }
+        }
+
+        /// <summary>
+        /// A null or empty batch returns true without sending a request, so having nothing to
+        /// upload counts as sent.
         /// </summary>
         private bool DoUploadEvents(List<TelemetryEventData> events, CancellationToken token)
         {
